A dragged stop loss or take profit loses its dragged price as soon as the modification is sent, and nobody is told. An update that arrives meanwhile makes listeners fall back to the old price, and after a rejected modification nothing tells them to leave the dragged one. Removing a protection in mid-drag never ends the drag.

ScrolledPrice should hold until the modify or remove command succeeds or fails, then clear with Updated raised. A newer drag must survive the result of an older command, and a disposed protection should raise nothing for a late result.

ScrolledPrice is what a listener reads to know that a protection is being dragged, and Updated is what tells it to read again. Scroll keeps the two together: it stores the price and raises the event. ModifyProtection does not. It sets ScrolledPrice to null before the command is even built, and its own comment says that Updated is not raised for this reset. So the state and what listeners last heard about it part company at the moment the user lets go.

That matters in two ways. While the command is on its way, the position or order may change for some other reason, and the protection relays that as its own Updated. A listener then finds ScrolledPrice null and a protection price that is probably still the old one, so the line jumps back although the modification is pending. If the command is rejected, the Error handler completes the promise with Failure and raises nothing. A listener that relies on Updated keeps the dragged price until something unrelated happens.

RemoveProtection has the opposite fault. It executes the command and never touches ScrolledPrice, so a drag that was under way when the removal was sent stays recorded after the command is done, and equally after it fails. Both methods need the same rule: the dragged price lives until the command has a result, and its end is announced.

Take a stop at 1.1000 that is dragged to 1.1050. Today Scroll(1.1050) sets ScrolledPrice to 1.1050 and raises Updated. ModifyProtection(1.1050) makes it null in silence, and an Error gives Failure with no event. With the new rule ScrolledPrice still reads 1.1050 while the command is pending. On Error it becomes null, Updated is raised once, and then the promise completes with Failure. On Done the order is the same, with Success.

The smallest remedy would be to raise Updated right where ModifyProtection does its reset. I decide against it because it makes the jump back certain: every modification would show the old price first and the new one later. Raising the event only on Error would cure the rejected case but leave the pending one as it is. Holding the price until the result covers both, and it needs no new member on the public surface.

Holding the price does bring a question that the early reset avoids: which drag does a result belong to? The user can grab the line again while the first command is pending, and the first result must not wipe out the second drag. I therefore keep a private counter that moves on with every Scroll and every command sent. A command remembers the number it was sent with and may clear the price only while that number is current.

In figures: Scroll(1.1050) moves the counter to 1, ModifyProtection takes 2, and Scroll(1.1080) moves it to 3. When the first command fails, it compares 2 with 3 and leaves 1.1080 alone. The next ModifyProtection takes 4, and its result clears the price. Because sending also moves the counter, two commands sent for the same drag behave sensibly too: only the later one ends it. Comparing prices instead would go wrong when a new drag passes through the same value.

Order inside ModifyProtection needs care. Whoever waits on the promise today finds ScrolledPrice already null when it completes, and that should hold unless a newer drag or command has taken over. So the handlers that end the drag are attached ahead of those that complete the promise. They are also attached before execution, as the present ones are, so a result that arrives inside ExecuteCommandWithNotification counts as well. The cost is that a listener throwing from Updated would probably keep the promise from completing, which I accept as the listener's fault.

A modification or removal without a drag must stay as quiet as it is now. If ScrolledPrice is null when the result arrives, there is nothing to clear and no event is raised. Scroll(null) keeps its meaning as well: it ends the drag at once and raises Updated, and the later result of a pending command then finds an older number and does nothing.

Disposal needs attention because a late result can now raise an event, which it never does today. The base Dispose is empty, so I let it move the counter on and clear the price, without an event. The stop-loss protections for positions and for orders both override Dispose and call the base version, so they get this without any change of their own. The promise still completes after disposal if the command reports a result.

Two limits remain. A command that never reports a result leaves the promise pending today, and it will now leave the dragged price in place too, until the next Scroll, a later command's result or disposal. Likewise, if building or executing the command throws, the exception goes to the caller and the drag stays, which the caller can end with Scroll(null). It also still has to be checked that no subclass reads ScrolledPrice while it builds its modify command, since it now sees the dragged value there instead of null; probably none does, because the new price is passed in as an argument.

A test needs a small subclass and a command whose Done and Error can be fired by hand. It should pin down that ScrolledPrice survives until the result, that Updated is raised exactly once when it clears, and that the price is already null when the promise completes. The same checks belong to RemoveProtection. Further cases are a second Scroll before the first result, a modification without any drag, which raises nothing, and a result after Dispose, which raises nothing but still completes the promise. The comments that describe the silent reset have to change along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Base classes for stop-loss and take-profit protections. ProtectionBase turns RemoveProtection
  * and ModifyProtection into trade commands that subclasses build, and sends them with notification
- * through the command service. Scroll only records a dragged price and raises Updated.
+ * through the command service. Scroll only records a dragged price and raises Updated. That price
+ * stays until the command sent after it is done or fails; it is then cleared and Updated is raised
+ * again, so that listeners return to the actual price of the protection.
  * PositionProtectionBase and PendingOrderProtectionBase take the symbol, side, size and entry
  * price from the position or order they protect. They relay its Updated event as their own and
  * unsubscribe in Dispose.
@@ -56,25 +58,46 @@
         public abstract decimal? ProtectionPrice { get; }
         public abstract bool IsRemovable { get; }
 
-        /// <summary>The price the protection is being dragged to, before it is modified; null when not dragged.</summary>
+        // Changes with every Scroll call, every command sent and Dispose. A command may clear
+        // ScrolledPrice only while the number it was sent with is still the current one.
+        private int _scrollVersion;
+
+        /// <summary>
+        /// The price the protection is being dragged to; null when not dragged. After
+        /// ModifyProtection or RemoveProtection it is kept until the command is done or fails, and
+        /// Updated is raised when it is then cleared.
+        /// </summary>
         public double? ScrolledPrice { get; private set; }
 
         public event Action Updated;
 
-        public void RemoveProtection() => TradingCommandService.ExecuteCommandWithNotification(CreateRemoveProtectionCommand());
-
-        /// <summary>Completes with success when the command is done, with failure on its error.</summary>
+        /// <summary>
+        /// Also ends a drag: the dragged price is cleared once the command is done or fails.
+        /// </summary>
+        public void RemoveProtection()
+        {
+            var command = CreateRemoveProtectionCommand();
+            EndScrollWhenSettled(command);
+            TradingCommandService.ExecuteCommandWithNotification(command);
+        }
+
+        /// <summary>
+        /// Completes with success when the command is done, with failure on its error. The drag
+        /// that led to the command is ended just before that, whatever the result.
+        /// </summary>
         public IPromise<PromiseResult> ModifyProtection(double? newProtectionPrice)
         {
-            // A modify ends any drag, so ScrolledPrice returns to null before the command is
-            // built. Updated is not raised for this reset.
-            ScrolledPrice = null;
+            // ScrolledPrice is not reset here: until the command has a result, listeners would
+            // fall back to the old price on any update that arrives in between.
             // Not cancellable. It completes only through the command's Done or Error handler, so
             // if neither fires the promise stays pending.
             var promise = new Promise<PromiseResult>(CancellationToken.None);
             var command = CreateModifyProtectionCommand(newProtectionPrice);
             // Handlers are attached before the command is executed, so a result that arrives
-            // during ExecuteCommandWithNotification still completes the promise.
+            // during ExecuteCommandWithNotification still ends the drag and completes the promise.
+            // The drag is ended first, so that whoever waits for the promise does not find the
+            // price of a finished drag.
+            EndScrollWhenSettled(command);
             command.Done += _ => promise.RaiseCompleted(PromiseResult.Success);
             command.Error += (_, _) => promise.RaiseCompleted(PromiseResult.Failure);
             TradingCommandService.ExecuteCommandWithNotification(command);
@@ -83,10 +106,13 @@
 
         /// <summary>
         /// Nothing is sent to the server until ModifyProtection. Passing null ends a drag without
-        /// modifying the protection.
+        /// modifying the protection. A command that was already sent is not recalled, but its
+        /// result no longer changes the dragged price.
         /// </summary>
         public void Scroll(double? price)
         {
+            // A command that is still pending belongs to an earlier drag and must not clear this one.
+            _scrollVersion++;
             ScrolledPrice = price;
             RaiseUpdated();
         }
@@ -100,8 +126,35 @@
         /// </summary>
         protected void RaiseUpdated() => Updated?.Invoke();
 
+        /// <summary>
+        /// Ends a drag without raising Updated. The result of a command that is still pending does
+        /// not raise it afterwards either.
+        /// </summary>
         public virtual void Dispose()
         {
+            _scrollVersion++;
+            ScrolledPrice = null;
+        }
+
+        /// <summary>
+        /// Clears the dragged price when the command is done or fails, unless Scroll or another
+        /// command came after it. To be called before the command is executed.
+        /// </summary>
+        private void EndScrollWhenSettled(ITradeCommand command)
+        {
+            var version = ++_scrollVersion;
+            command.Done += _ => EndScroll(version);
+            command.Error += (_, _) => EndScroll(version);
+        }
+
+        private void EndScroll(int version)
+        {
+            // Without a drag there is nothing to clear, so Updated is not raised either.
+            if (version != _scrollVersion || ScrolledPrice == null)
+                return;
+
+            ScrolledPrice = null;
+            RaiseUpdated();
         }
     }
 
